The game tracks cash and shows the staff's monthly pay on the salaries HUD, but nothing ever charges that pay against the cash. The end-of-month step needs a way to pay everyone still in the office and learn how much went out. It should use the same total the HUD shows, so the displayed figure and the amount deducted cannot drift apart.

Today `UpdateSalaries` walks `pEmployees` and sums `pSalary` for each employee whose `GameObject` is `activeSelf`. It then writes that sum straight into the `UILabel` on `pHUDSalaries`. The total lives only inside that method and only reaches the label. `pCash` moves only through `CompleteSell`, which adds sale income. So the state has a label that announces a monthly cost and no operation that charges it. Anything running the end of a month, probably driven through the `pEndOfMonth` object, would have to copy the summing loop to know what to deduct.

I want one method that computes the total and another that pays it. A third loop next to the HUD one would let the rules drift: if the "still in the office" test changed in one place, the HUD would show a figure that differs from what is charged. So I move the loop into a public `GetTotalSalaries` that returns the sum. `UpdateSalaries` then becomes a one-line formatter over it, with the same `"$"` prefix and the same `"#,#"` format, so the label text stays exactly as it is. `PaySalaries` sits beside `CompleteSell`, since both are the state's cash movements. It subtracts the total from `pCash` and returns the amount, so an end-of-month screen can report what was paid without summing again.

I thought about having `PaySalaries` also refresh the HUD or change `pStatus` when cash drops below zero. I leave both out. The HUD total does not change by paying, so a refresh would do nothing. `pStatus` is a string other code probably compares against known values, and a new state would be a rule of its own that the caller should decide. The summary says plainly that cash may go negative and that the caller decides what that means.

Edge cases: employees who are inactive are still skipped, because the `activeSelf` test moves with the loop unchanged. With an empty `pEmployees` list, `GetTotalSalaries` returns 0 and `PaySalaries` leaves `pCash` as it was. The HUD then shows the same text it shows today for a zero total, since that formatting is unchanged. Existing callers of `UpdateSalaries` keep the same signature and the same visible result, and no method or field they use is renamed.

Example: three employees with salaries 3000, 2500 and 4000, where the third has been deactivated, and `pCash` at 10000. Today the HUD reads "$5,500" and cash stays at 10000 no matter what. With the new lines the HUD still reads "$5,500", `GetTotalSalaries` returns 5500, and `PaySalaries` returns 5500 and leaves `pCash` at 4500. With `pCash` at 3000, paying gives -2500. A test should pin down the returned amount, the cash after payment, that inactive staff are excluded, and that the HUD string matches the previous output.

@@ -117,6 +117,17 @@
         pCash += cash;
     }
 
+    /// <summary>
+    /// Takes the monthly pay of the staff still in the office out of the cash and returns what was
+    /// paid. The cash may go below zero; the caller decides what that means.
+    /// </summary>
+    public virtual int PaySalaries()
+    {
+        int total = GetTotalSalaries();
+        pCash -= total;
+        return total;
+    }
+
     /// <summary>Popularity stays between 0 and 1.</summary>
     public virtual void AdjustProductPopularity(string productID, float change)
     {
@@ -142,14 +153,20 @@
         return (string) found[(int) (UnityEngine.Random.value * found.length) % found.length];
     }
 
-    /// <summary>The monthly pay of the staff still in the office, on the salaries HUD.</summary>
-    public virtual void UpdateSalaries()
+    /// <summary>The monthly pay of the staff still in the office.</summary>
+    public virtual int GetTotalSalaries()
     {
         int total = 0;
         for (int i = 0; i < pEmployees.length; i++)
             if (((GameObject) pEmployees[i]).activeSelf)
                 total += ((Employee) ((GameObject) pEmployees[i]).GetComponent(typeof(Employee))).pSalary;
-        ((UILabel) pHUDSalaries.GetComponent(typeof(UILabel))).text = "$" + total.ToString("#,#");
+        return total;
+    }
+
+    /// <summary>The monthly pay of the staff still in the office, on the salaries HUD.</summary>
+    public virtual void UpdateSalaries()
+    {
+        ((UILabel) pHUDSalaries.GetComponent(typeof(UILabel))).text = "$" + GetTotalSalaries().ToString("#,#");
     }
 
     /// <summary>Shows the "dialogue" row in the dialogue box; closing it sends the function to the target.</summary>
